Notifications coming from the device are each passed on independently, so two that arrive close together can overtake each other. An older interpreter state can then replace a newer one, and program and position handlers can see changes in the wrong order or run several at once for the same event. We want notifications of one kind processed strictly one after another, in arrival order. The three kinds must stay independent, and the device must never wait for our handlers. A slow handler may now delay later notifications of its own kind; document that for event users.

The callback class receives three kinds of notification: interpreter information, a new program path and a new position. Each method does the same thing today. It passes its argument to `ThreadPool.QueueUserWorkItem` and returns, so the WCF callback finishes immediately. That is a sound way to keep the channel free, but it also gives up the order in which the notifications arrive. The comment in `OnInstructionPointerEvent` says so itself: the work runs in no guaranteed order.

Losing the order matters because every notification describes a current state. Take two interpreter notifications, the first with the pointer on line 17 and the second with it on line 18. Under the present lines they become two unrelated work items. If the pool runs the second one first, `facade.Update` sees 18 and then 17. `Update` probably refreshes a stored interpreter object in place, so that object would stay on line 17 until something else happens to correct it. If the device is halted at a breakpoint, nothing may correct it for a long time.

The two events have the same weakness in another form. For the paths "A" and then "B", `RaiseProgramChanged` can run for "B" before "A", or for both at the same moment. A subscriber that remembers the last path ends up with "A" although the device is on "B". The existing comment warns that handlers may run concurrently with each other, which pushes the synchronisation onto each subscriber. Even a careful subscriber with its own lock cannot restore the order, because the event carries nothing that I know of to sort by.

The debugger subscribes to `ProgramChanged` on a facade it keeps for its whole session, so this is a path that is really used. I have not checked what its handler does with the path, but a handler for a program change most likely treats the latest call as the truth. That is a reasonable expectation, and the facade is the right place to honour it, since it is the last point where the arrival order is still known.

The simplest repair would be to run the work directly inside the callback methods. I reject that, because the callback would no longer return at once. A subscriber that takes a second would hold the channel for a second, and a subscriber that calls back into the facade from its handler could end up waiting on a channel that is itself waiting for the handler. Keeping the callback short is the good part of the present design, and I want to keep it.

A lock around the work on the pool threads is the next idea, and it is not enough either. It would stop two handlers from overlapping, but whichever work item reaches the lock first still goes first, so 18 before 17 remains possible. It would also park a pool thread for every waiting notification. What is needed is a queue that is filled on the callback thread, where the order is known, and emptied by one work item at a time.

So I introduce `CallbackQueue<T>`, a small nested class with a handler, a `Queue<T>` and a flag. `Enqueue` adds the item under the lock and schedules a work item only if none is active. `HandleNext` takes the oldest item, calls the handler outside the lock, and then `ScheduleNext` either schedules the next run or clears the flag. The flag stays set while the handler runs, which is what prevents a second work item from starting beside it.

The delicate moment is the end of a run. If the queue were checked and the flag cleared in two separate steps, an item added in between would see the flag still set, schedule nothing and be stranded. In `ScheduleNext` the count check and the clearing happen under the same lock that `Enqueue` takes. A new item therefore arrives either before the check, in which case it is counted, or after the flag is cleared, in which case `Enqueue` schedules the work itself.

I use one work item per notification and not one loop that drains the queue. With a constant stream of positions, a loop could occupy a pool thread indefinitely. One item per run lets other pool work in between. It also gives a clean answer for a handler that throws: the exception leaves the work item just as it does today, nothing swallows it, and the `finally` block passes on to the next item if the process is still alive. I do not want to hide subscriber errors as a side effect of ordering.

There is a choice between one queue for everything and one queue per kind. A single queue would also preserve the order between, say, a program change and a position. But it would let a program handler that shows something to the user hold back every interpreter update and every position, which today run independently. The harm I can point to is within one kind, so I keep three queues, and a slow subscriber affects only its own event.

That still leaves a real difference for subscribers. If a position handler takes 200 ms and three positions arrive together, the present lines can start all three handlers at nearly the same time. Under the new lines they start at about 0, 200 and 400 ms, in order. A handler that waits for a further event of its own kind before returning would never get it. That is the price of the guarantee, so I state it in remarks on `ProgramChanged` and `PositionChanged`, where a subscriber will look for it. I do not drop intermediate positions to catch up, because every notification is passed on today and should still be.

The queues belong to the callback instance and not to the facade, because the order that counts is that of one channel. The constructor gives each queue a lambda that captures the `facade` parameter, so the separate field has no further purpose and goes away. Building the lambdas does not touch the facade, so an instance created with a null facade can still be constructed, and a callback on it would still fail only on the pool thread. If the base class ever builds a second channel for the same facade, leftovers of the old one could mix with the new; I think that is rare, but it remains to be checked.

This does not order notifications against replies to explicit requests. If a caller fetches interpreter information while a notification is waiting, the two can still meet in either order, and solving that would need something comparable from the service. I leave it alone. The queue is unbounded, but so is the backlog of separate work items that it replaces, and it uses at most one pool thread per kind at a time instead of one per notification.

A test should push a long run of distinct paths through the callback and assert that `ProgramChanged` delivers exactly that sequence, with a counter proving that no two handlers overlap. Another should block a program handler and check that the callback method still returns and that a position still gets through. A third should let the queue run empty and then add one more item, to pin down the restart. Getting hold of the callback instance probably takes a derived test class.

@@ -134,6 +134,10 @@
         /// <summary>
         /// Raised if the current program pointer changed.
         /// </summary>
+        /// <remarks>
+        /// Raised on a thread pool thread, one change at a time and in the order of arrival. A handler
+        /// that does not return holds back all later program changes.
+        /// </remarks>
         public event EventHandler<ProgramChangedEventArgs> ProgramChanged
         {
             add
@@ -166,6 +170,10 @@
         /// <summary>
         /// Occurs if the position changed.
         /// </summary>
+        /// <remarks>
+        /// Raised on a thread pool thread, one change at a time and in the order of arrival. A handler
+        /// that does not return holds back all later position changes.
+        /// </remarks>
         public event EventHandler<PositionChangedEventArgs> PositionChanged
         {
             add
@@ -837,9 +845,19 @@
         private class CallbackInstance : IRuntimeManagerServiceCallback
         {
             /// <summary>
-            /// The instance of the facade.
-            /// </summary>
-            private readonly RuntimeManagerFacade facade;
+            /// Interpreter information waiting to be stored in the facade.
+            /// </summary>
+            private readonly CallbackQueue<ProgramInformation> interpreterUpdates;
+
+            /// <summary>
+            /// Program changes waiting to be raised.
+            /// </summary>
+            private readonly CallbackQueue<string> programChanges;
+
+            /// <summary>
+            /// Position changes waiting to be raised.
+            /// </summary>
+            private readonly CallbackQueue<PositionInformation> positionChanges;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="CallbackInstance"/> class.
@@ -847,7 +865,13 @@
             /// <param name="facade">The facade.</param>
             public CallbackInstance(RuntimeManagerFacade facade)
             {
-                this.facade = facade;
+                // One queue per kind of callback, so a slow handler delays only its own kind.
+                interpreterUpdates = new CallbackQueue<ProgramInformation>(
+                    information => facade.Update(information));
+                programChanges = new CallbackQueue<string>(
+                    path => facade.RaiseProgramChanged(new ProgramChangedEventArgs(path)));
+                positionChanges = new CallbackQueue<PositionInformation>(
+                    position => facade.RaisePositionChanged(new PositionChangedEventArgs(position)));
             }
 
             /// <summary>
@@ -856,10 +880,9 @@
             /// <param name="programInformation">The changed program information.</param>
             public void OnInstructionPointerEvent(ProgramInformation programInformation)
             {
-                // Each callback is handed to the thread pool so the WCF callback returns at once;
-                // the work then runs outside the channel thread and in no guaranteed order.
-                ThreadPool.QueueUserWorkItem(o => facade.Update((ProgramInformation)o),
-                    programInformation);
+                // Each callback is only queued so the WCF callback returns at once; the work then
+                // runs outside the channel thread, in the order the callbacks arrived.
+                interpreterUpdates.Enqueue(programInformation);
             }
 
             /// <summary>
@@ -868,10 +891,9 @@
             /// <param name="path">The path to the new module.</param>
             public void OnProgramChanged(string path)
             {
-                // The event is raised on a pool thread, so handlers may run concurrently with each
-                // other and with calls on this facade.
-                ThreadPool.QueueUserWorkItem(o => facade.RaiseProgramChanged(new ProgramChangedEventArgs((string)o)),
-                    path);
+                // The event is raised on a pool thread, one path after the other; handlers may
+                // still run concurrently with position handlers and with calls on this facade.
+                programChanges.Enqueue(path);
             }
 
             /// <summary>
@@ -882,8 +904,101 @@
             {
                 // Position events are queued the same way; handlers must not assume a particular
                 // thread.
-                ThreadPool.QueueUserWorkItem(o => facade.RaisePositionChanged(new PositionChangedEventArgs((PositionInformation)o)),
-                                             positionInformation);
+                positionChanges.Enqueue(positionInformation);
+            }
+        }
+
+        /// <summary>
+        /// Passes items to a handler on the thread pool, one at a time and in the order they were added.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        private class CallbackQueue<T>
+        {
+            /// <summary>
+            /// The handler called for each item.
+            /// </summary>
+            private readonly Action<T> handler;
+
+            /// <summary>
+            /// The items not handled yet; also the lock for <see cref="isActive"/>.
+            /// </summary>
+            private readonly Queue<T> pending = new Queue<T>();
+
+            /// <summary>
+            /// Indicates if a work item is scheduled or running.
+            /// </summary>
+            private bool isActive;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CallbackQueue{T}"/> class.
+            /// </summary>
+            /// <param name="handler">The handler called for each item.</param>
+            public CallbackQueue(Action<T> handler)
+            {
+                this.handler = handler;
+            }
+
+            /// <summary>
+            /// Adds an item and returns without waiting for the handler.
+            /// </summary>
+            /// <param name="item">The item to handle.</param>
+            public void Enqueue(T item)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(item);
+
+                    // The active work item schedules the next one itself.
+                    if (isActive)
+                    {
+                        return;
+                    }
+
+                    isActive = true;
+                }
+
+                ThreadPool.QueueUserWorkItem(HandleNext);
+            }
+
+            /// <summary>
+            /// Handles the oldest item. This method is called from a pool thread.
+            /// </summary>
+            /// <param name="state">Not used.</param>
+            private void HandleNext(object state)
+            {
+                T item;
+
+                lock (pending)
+                {
+                    item = pending.Dequeue();
+                }
+
+                try
+                {
+                    // Called outside the lock so new items can be added meanwhile.
+                    handler(item);
+                }
+                finally
+                {
+                    ScheduleNext();
+                }
+            }
+
+            /// <summary>
+            /// Schedules the next item or marks the queue as idle if there is none.
+            /// </summary>
+            private void ScheduleNext()
+            {
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        isActive = false;
+                        return;
+                    }
+                }
+
+                ThreadPool.QueueUserWorkItem(HandleNext);
             }
         }
     }
